The boss spawner's second phase runs its list once and then goes quiet for good. Once every phase 2 entry has spawned, nothing more appears while the phase lasts. The entries' countdowns are used up in place, so there is also no way to run the same schedule again.

For item drops during a long boss phase, designers want an option that makes phase 2 start over once its last entry has spawned, after a short configurable pause. Each entry should keep its original timing from one round to the next. With the option off, behaviour should stay exactly as it is today.

Today Update hands the current phase's list to SpawnObjects while isActive is set. SpawnObjects counts each unspawned entry's timeToSpawn down by Time.deltaTime. Once the value is zero or below, it marks the entry objectSpawned and, if a container prefab is set, instantiates a container. When the last phase 1 entry spawns, currentPhase goes to 2 and isActive is cleared. Phase 2 has no such ending: the condition `currentPhase < 2` stops it from moving on. After its last entry spawns, every later call to SpawnObjects finds every entry marked and does nothing. The header comment says as much: "Phase 2 never advances further."

The cause is that the spawner keeps its progress in the entries themselves. timeToSpawn is decremented in place, and objectSpawned is set in place. Once a round has finished, the original delays are gone. Clearing objectSpawned alone would not replay the schedule. Every timer would already be at or below zero, so the next call would spawn the whole list at once. To repeat phase 2 faithfully, the spawner has to remember what each countdown was before it started.

SpawnObjectSettings must be a reference type. The foreach loop assigns to `spawnObjectSetting.timeToSpawn`, and that would not compile on a struct iteration variable. So I can key a dictionary by the entry itself and store the countdown it had at first sight. I record the value inside SpawnObjects, at the top of the unspawned branch, before the timer check, and only when the entry is not already in the dictionary. That catches every entry on the first active frame it is looked at, before any decrement. It also covers entries that the boss setup adds to spawnObjectSettingsPhase1 from outside, whenever they are added, which matters more than doing it in Start. Start is empty here, and there is no guarantee the lists are filled before it runs. I record for both phases because the code path is shared, but only phase 2 ever reads the values back.

I considered resetting the list from inside SpawnObjects, right where the phase 1 completion check lives. That would change entries while the foreach is still walking the list. Entries after the current one would be reset and processed again in the same frame, and earlier ones would not. The timing would then depend on list order. Instead, the loop logic runs in Update's case 2 after SpawnObjects has finished the frame. It lives in its own method, UpdatePhase2Loop, and only runs when loopPhase2 is set. With the flag off, case 2 behaves exactly as before.

UpdatePhase2Loop does nothing unless the phase 2 list is non-empty and AllObjectsSpawned reports every entry done. The Count check matters because AllObjectsSpawned returns true for an empty list, which would otherwise trigger an endless string of restarts. When the round is complete, a pending flag starts a countdown from phase2LoopDelay. When that countdown reaches zero or below, RestartSpawnObjects runs and the pending flag clears. RestartSpawnObjects writes back each recorded countdown through TryGetValue and sets objectSpawned to false. An entry that was already marked spawned before the spawner ever looked at it was never recorded. It keeps whatever timer it has, and it becomes unspawned like the rest.

The pause exists because restoring the timers alone is not enough when entries start at zero. SpawnObjects spawns a zero-timer entry on the first active frame. Without a gap, such an entry would come back every single frame. I default phase2LoopDelay to 1 so the out-of-the-box setting cannot flood the scene. A designer who sets the delay to 0 with zero timers will still get one spawn per entry per frame. That is an explicit choice rather than an accident, and it is worth a line in the field's comment.

Example with the flag off: phase 2 holds two entries with timeToSpawn 2 and 5. The first spawns on the frame after its timer drops to zero or below, and the second likewise around five seconds in. After that, the list stays fully marked and nothing else happens for the rest of the fight. With loopPhase2 set and phase2LoopDelay 1, the first round is identical. The dictionary holds 2 and 5, because the values were taken before the first decrement. On the frame the second entry spawns, UpdatePhase2Loop starts a 1-second countdown, decrementing it on that same frame. When the countdown runs out, both entries get 2 and 5 back and objectSpawned false. The next round then repeats the same offsets from that point.

The countdown only advances inside Update's `isActive` branch. If the boss clears isActive while a restart is pending, the pause freezes and resumes later. The spawn timers already behave that way. The phase 1 to phase 2 transition is untouched: phase 1 entries are recorded but never restored, and the `currentPhase < 2` check stays as it is. Spawn positions, offsets, and the prefab assignment on the container do not change either.

Two comments become false and need fixing. The header's "Phase 2 never advances further" is still true of the phase number but needs a sentence on looping. The note in SpawnObjects that each entry "spawns at most once" should now say at most once per round, with the looping exception.

Nothing outside this class needs to change. The boss setup fills spawnObjectSettingsPhase1 and sets rigidbodyContainerPrefab. Boss07 only sets isActive. Both new public fields default to off or harmless values, so current setups keep their behaviour. No names are renamed, and the SpawnObjectSettings type is used only through the members the file already touches.

A test should pin down a few things. With loopPhase2 off, a fully spawned phase 2 list stays spawned across many frames. With it on, the first restart restores the exact pre-decrement timers, not the negative leftovers. No restart happens before phase2LoopDelay has elapsed. An empty phase 2 list never calls RestartSpawnObjects. A pending countdown makes no progress while isActive is false.

@@ -4,7 +4,9 @@
  * spawned, and a RigidbodyContainer is created at a corner position plus the entry's offset and
  * handed the entry's prefab. When every phase 1 entry has spawned, currentPhase becomes 2 and
  * isActive is cleared, so phase 2 waits until isActive is set again. Phase 2 never advances
- * further.
+ * further. With loopPhase2 set, phase 2 starts over phase2LoopDelay seconds after its last entry
+ * spawns: every entry gets back the countdown it had before it was first counted down and is
+ * spawned again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,19 @@
     public List<SpawnObjectSettings> spawnObjectSettingsPhase1 = new List<SpawnObjectSettings>();
     public List<SpawnObjectSettings> spawnObjectSettingsPhase2 = new List<SpawnObjectSettings>();
 
+    // Restart phase 2 once all of its entries have spawned.
+    public bool loopPhase2;
+    // Seconds between the last spawn of a phase 2 round and the restart. With 0 and entries that
+    // start at 0, those entries spawn every frame.
+    public float phase2LoopDelay = 1f;
+
     private Vector2 spawnPositionTL = new Vector2(3.5f, 4.5f);
     private Vector2 spawnPositionTR = new Vector2(25.5f, 4.5f);
+
+    // Countdown of each entry as it was before its first decrement, used to restart a round.
+    private Dictionary<SpawnObjectSettings, float> initialTimesToSpawn = new Dictionary<SpawnObjectSettings, float>();
+    private bool phase2LoopPending;
+    private float phase2LoopTimer;
 
     private void Start()
     {
@@ -36,9 +49,34 @@
                     break;
                 case 2:
                     SpawnObjects(spawnObjectSettingsPhase2);
+                    if (loopPhase2)
+                    {
+                        UpdatePhase2Loop();
+                    }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Waits phase2LoopDelay seconds after every phase 2 entry has spawned, then restarts the
+    /// round. An empty phase 2 list never restarts.
+    /// </summary>
+    private void UpdatePhase2Loop()
+    {
+        if (spawnObjectSettingsPhase2.Count == 0 || !AllObjectsSpawned(spawnObjectSettingsPhase2)) return;
+
+        if (!phase2LoopPending)
+        {
+            phase2LoopPending = true;
+            phase2LoopTimer = phase2LoopDelay;
+        }
+
+        phase2LoopTimer -= Time.deltaTime;
+        if (phase2LoopTimer > 0) return;
+
+        phase2LoopPending = false;
+        RestartSpawnObjects(spawnObjectSettingsPhase2);
     }
 
     private void SpawnObjects(List<SpawnObjectSettings> spawnObjectSettings)
@@ -46,9 +84,14 @@
         foreach (var spawnObjectSetting in spawnObjectSettings)
         {
             // Countdowns and spawned flags are written back into the entries, so each entry spawns
-            // at most once.
+            // at most once per round. Only a looping phase 2 restores them for another round.
             if (!spawnObjectSetting.objectSpawned)
             {
+                if (!initialTimesToSpawn.ContainsKey(spawnObjectSetting))
+                {
+                    initialTimesToSpawn.Add(spawnObjectSetting, spawnObjectSetting.timeToSpawn);
+                }
+
                 // The frame on which the timer drops to zero or below still only continues, so the
                 // spawn happens on the next frame. An entry that starts at 0 spawns on the first
                 // active frame.
@@ -110,4 +153,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Gives every entry back its recorded countdown and marks it unspawned. An entry whose
+    /// countdown was never recorded keeps its current timer.
+    /// </summary>
+    private void RestartSpawnObjects(List<SpawnObjectSettings> pSpawnObjectSettings)
+    {
+        foreach (SpawnObjectSettings spawnObjectSetting in pSpawnObjectSettings)
+        {
+            float initialTimeToSpawn;
+            if (initialTimesToSpawn.TryGetValue(spawnObjectSetting, out initialTimeToSpawn))
+            {
+                spawnObjectSetting.timeToSpawn = initialTimeToSpawn;
+            }
+
+            spawnObjectSetting.objectSpawned = false;
+        }
+    }
 }
